A Lightspeed sale can be split across several hotel rooms, with one room-charge payment (code "IKPMS") per room. The sales check only looks at the first room-charge payment. It charges the whole sale, less the non-room payments, to that one reservation. Any other room-charge payments are silently dropped, so the first guest is overcharged and the other rooms are never billed. Split room charges should end up on each reservation for the amount that room was charged in Lightspeed, and the total posted should still match the sale.

For each sale that has no audit entry since yesterday, `Handle` builds a list of `TicketDetail` lines. Every sales line becomes a positive amount. Every payment whose code is not "IKPMS" becomes a negative line, so cash or card payments reduce what is left to post. Then it takes the first "IKPMS" payment and calls `ChargeReservation` with that payment's `authorization`. What remains on the ticket is the sum of the sales lines minus the other payments, and it all lands on that single reservation. If there is no room-charge payment at all, the sale goes to the first reservation from `FindReservation`.

The gap is in the room-charge case. The pay loop skips every "IKPMS" payment and `FirstOrDefault` picks only one of them. A second room-charge payment therefore never shows up anywhere, neither as a deduction on the first folio nor as a charge on its own reservation. Take a sale with 50.00 of sales lines, an "IKPMS" payment of 30.00 with authorization 101 and another of 20.00 with authorization 102. Today reservation 101 gets a single 5000 line, and 102 gets nothing. The amount posted matches the sale, but it sits on the wrong room.

I want to keep the existing shape of the posting and add transfers around it. The room-charge payments are grouped by `authorization`. The first group is the primary reservation and gets the full ticket exactly as today. For every other reservation I add a negative line on the primary ticket for that room's share, and then call `ChargeReservation` once more for the other reservation with a single positive line of the same amount. With the example above, reservation 101 gets 5000 and -2000 ("Transfer to 102"), so its balance is 3000, which matches its payment. Reservation 102 gets +2000 ("Transfer from 101"). The net across both folios is still 5000.

Grouping by `authorization` matters for the common case where one room pays in two room-charge payments. That could be a split bill or a tip added separately. If both payments carry authorization 101, say 30.00 and 20.00, they form one group. There are no transfers, and 101 gets the single 5000 line as today. So a sale with zero or one distinct room keeps its current behaviour exactly, including the fallback to `FindReservation` when there is no room-charge payment.

I considered splitting the sales lines themselves between rooms instead of using transfer lines. Lightspeed does not say which line was paid by which room, though, so any such split would be guesswork. The payment amounts are the only reliable figure per room. I also considered just charging each room its own payment amount as one anonymous line. That would lose the item detail the primary folio gets today. Transfer lines keep that detail and make the money movement traceable on both folios.

Amounts for the transfers are converted per payment with the same `(int)(… * 100)` expression the existing lines use, then summed per group. That way the cents agree with how the non-room payments are computed today and I don't bring in a second rounding rule. The transfer lines use quantity 1, like the payment lines. Their revenue group is the description of the first payment in the group, just as the non-room payment lines use `pay.description`. I pull the "IKPMS" literal into a constant because it is now needed in two places, the pay loop and the grouping, and the two must not drift apart.

The order of the calls matters. The primary reservation is charged first, then each transfer target. The duplicate check matches the audit `Info` against `sale.accountReference`, and `ChargeReservation` is probably what writes that audit entry. So if a transfer charge fails after the primary has succeeded, a rerun will probably see the sale as existing and skip it, and the transfer has to be fixed by hand. Charging the transfers first has the mirror-image problem, so I keep the primary first. That way the bulk of the sale is posted and the audit trail starts where the detail is. All charges pass the same `sale.accountReference`, so they stay findable together.

Nothing outside the handler changes. It is still registered as the `IHandleAsync<CheckLightspeedSales>` implementation, the constructor is untouched, and `ChargeReservation` is called with the same argument types as before. It is just called more than once for split sales. The new helper that builds a transfer line is private to this class.

A test should pin down four cases. First, a sale with two room-charge payments on different authorizations posts a negative transfer line on the first reservation and a matching positive line on the second. Second, two room-charge payments on the same authorization produce a single call identical to today's. Third, a sale without any room-charge payment still goes through the `FindReservation` path. Fourth, the sum of all posted amounts equals the sales lines minus the non-room payments.

@@ -18,6 +18,8 @@
 {
     public class CheckLightspeedSalesHandler : IHandleAsync<CheckLightspeedSales>
     {
+        private const string RoomChargeCode = "IKPMS";
+
         private readonly ILog _log;
         private readonly IUnitOfWork _UnitOfWork;
         private readonly IReservationController _reservationController;
@@ -53,7 +55,8 @@
 
                     foreach(var pay in sale.payments)
                     {
-                        if (pay.code != "IKPMS")
+                        // room charges are posted to their reservations below
+                        if (pay.code != RoomChargeCode)
                         {
                             tickets.Add(new TicketDetail()
                             {
@@ -65,11 +68,39 @@
                         }
                     }
                     
-                    var payment = sale.payments.Where(p => p.code == "IKPMS").FirstOrDefault();
+                    var roomCharges = sale.payments
+                        .Where(p => p.code == RoomChargeCode)
+                        .GroupBy(p => p.authorization)
+                        .Select(g => new
+                        {
+                            Reservation = g.Key,
+                            Description = g.First().description,
+                            Amount = g.Sum(p => (int)(p.netAmountWithTax * 100))
+                        })
+                        .ToList();
 
-                    if (payment != null)
+                    var primary = roomCharges.FirstOrDefault();
+
+                    if (primary != null)
                     {
-                        await _reservationController.ChargeReservation(payment.authorization, tickets.ToArray(), sale.accountReference);
+                        var transfers = roomCharges.Skip(1).ToList();
+
+                        foreach (var transfer in transfers)
+                        {
+                            tickets.Add(CreateTransferTicket(transfer.Description, -transfer.Amount, string.Format("Transfer to {0}", transfer.Reservation)));
+                        }
+
+                        await _reservationController.ChargeReservation(primary.Reservation, tickets.ToArray(), sale.accountReference);
+
+                        foreach (var transfer in transfers)
+                        {
+                            var transferTickets = new[]
+                            {
+                                CreateTransferTicket(transfer.Description, transfer.Amount, string.Format("Transfer from {0}", primary.Reservation))
+                            };
+
+                            await _reservationController.ChargeReservation(transfer.Reservation, transferTickets, sale.accountReference);
+                        }
                     }
                     else 
                     {
@@ -80,5 +111,16 @@
                 }
             }
         }
+
+        private static TicketDetail CreateTransferTicket(string revenueGroup, int amount, string description)
+        {
+            return new TicketDetail()
+            {
+                Description = description,
+                Amount = amount,
+                Quantity = 1,
+                RevenueGroup = revenueGroup
+            };
+        }
     }
 }
